The captcha panel prepares a title, an explanatory note and a voice button, but no page can put any of them on screen. The title and the note start hidden with no way to reveal them, and the voice button never reaches the layout, so the voice callback an owner supplies can never fire from the panel. Let the owner choose, separately for each of the three, whether it shows, at any time and also from markup, styles or bindings. Everything stays off unless asked for, so existing pages look and behave as they do today.

The panel already contains more than it can show. A voice button is created, centred, given the width Wsize and a transparent background, and then nothing further happens to it: the vertical stack built right after it takes refreshButton as its only child. The button is a local variable, so once the building method returns nobody can reach it. The title and the note are in a similar position. The comment above the note says that both start hidden, and the labels live in fields without an access modifier, which makes them private to the class.

The voice case is the most awkward one, because the class publishes an OnVoiceAction hook next to the cancel, OK and refresh hooks. The verification page that owns this panel does assign OnVoiceAction, so there is a handler waiting for a tap that cannot come. An owner reading the public surface has every reason to think that setting the hook is enough.

The tempting shortcut is to show the voice button whenever OnVoiceAction is set. I decide against it precisely because the existing page sets that hook already. Its panel would gain a button without anyone asking for it, and the server or the platform behind that page may not be ready for voice; that still has to be checked there. Visibility therefore has to be an explicit choice, and the default has to be off.

That leads to three independent switches: ShowTitle, ShowNote and ShowVoiceButton, each a bool that defaults to false. I keep them separate because the parts answer different needs. A page with its own heading probably wants the note but not the title, and a page without voice support may still want both texts. One combined switch or a set of named layouts would force pairings that nothing in the panel calls for.

Making the labels and the button public would also work, but it hands out the whole control where only visibility is wanted, and the owner could then move or restyle pieces whose arrangement belongs to the panel. Plain properties that pass through to IsVisible would be shorter. I prefer bindable properties, since this is a Xamarin.Forms control and a page may want to set the switches in markup, through a style or from a view model. That is the normal way for a control to offer such options, and setting them from code stays a simple assignment.

For placement, the existing structure gives a good hint. The refresh button already sits in a stack with vertical orientation, centred in both directions, which makes little sense for a single child but is right for two. Putting the voice button below the refresh button keeps the image row at the same width, because both buttons ask for widths based on the same unit. Placing it beside the refresh button would push the image sideways on narrow screens.

The voice button has to be in the tree from the start, not added on demand. Adding and removing children would mean tracking whether it is currently there and at which index. A StackLayout skips invisible children when it measures, including their spacing, so a hidden voice button costs no room and the refresh button stays where it is. The button gets IsVisible set to false as it is built and is then kept in a new field, VoiceButtonView. I type that field as View, which is all the visibility logic and the Children collection need.

All three switches share one change callback, which calls a single method that copies the three values to the three controls. Writing all of them on every change is harmless: assigning the same bool to IsVisible again has no effect. It also means there is one place that says which switch belongs to which control, in place of three nearly identical callbacks.

Timing needs some care. An application-wide style could probably set one of these properties while the base constructor is still running, before the children exist. The apply method would then dereference null fields. So it returns early when NoteLablel is still null, which is a sufficient test because the note is the last of the three controls to be created. The constructor calls the same method straight after initChildrenView, so a value that arrived early is picked up and not lost.

Take a panel whose owner assigns OnVoiceAction and touches nothing else. Today the button column has one child, the refresh button. With the switches in place it has two, the second with IsVisible false, so the user still sees only the refresh button and the title and note remain hidden. If the owner then sets ShowVoiceButton to true, the callback runs, VoiceButtonView.IsVisible becomes true and the button appears below refresh. Setting it back to false hides it again.

As a second example, an owner sets ShowTitle to true and leaves the other two alone. The apply method writes true to CaptchaLablel, false to NoteLablel and false to VoiceButtonView, so only the title appears, above the image row. At present no assignment from outside leads to that result, because the label cannot be reached and no property stands in for it.

Some behaviour should be understood and not fought. Turning the voice button on without setting OnVoiceAction gives a button that does nothing, which is the rule the class already states for all its hooks. With both buttons visible the column may become taller than the image, and the row then grows to fit. I would look at that on a device before a page switches voice on, but forcing a height on the refresh button now would alter panels that never asked for voice.

Several comments become wrong or incomplete and need to follow. The header describes a hidden title, a hidden note and a row with only a refresh button. The comment on the fields explains them only through the constructor, the image and the entry. The row comment speaks of the refresh button coming first, and the comment above the note claims that the visible panel begins with the image row, which holds only while the title is off.

A test should pin the defaults first: a fresh CaptchaEntry reports false for all three switches and shows none of the optional parts. Next, each switch should be turned on and off alone, checking that its own control follows and the other two do not move. It is also worth checking that assigning OnVoiceAction by itself leaves the voice button hidden, since that protects the existing page, and that a value supplied through an application-level style ends up on the controls once construction is finished.

@@ -1,7 +1,9 @@
 /*
- * Builds a captcha panel that stacks a hidden title, a row with a refresh button beside the
- * captcha image, a hidden note, an answer row with a label and a text entry, and a row of Cancel
- * and Next buttons. The panel holds no captcha logic of its own. Each button only invokes the
+ * Builds a captcha panel that stacks an optional title, a row with a button column beside the
+ * captcha image, an optional note, an answer row with a label and a text entry, and a row of
+ * Cancel and Next buttons. The button column holds a refresh button and an optional voice button.
+ * The optional parts stay hidden until the owner turns them on with ShowTitle, ShowNote and
+ * ShowVoiceButton. The panel holds no captcha logic of its own. Each button only invokes the
  * matching callback that the owner sets. The owner supplies the image through SetCaptchaImage and
  * reads the typed answer back with GetInputCode. The whole child tree is built once, in the
  * constructor.
@@ -22,10 +24,13 @@
     {
         /// <summary>
         /// The children are kept in fields so that the constructor can add them, and so that
-        /// SetCaptchaImage and GetInputCode can reach the image and the entry afterwards.
+        /// SetCaptchaImage and GetInputCode can reach the image and the entry afterwards. The
+        /// title, the note and the voice button are also reached by ApplyOptionalParts, which
+        /// shows or hides them.
         /// </summary>
         Draritia.Core.UI.Controls.Label CaptchaLablel;
         Draritia.Core.UI.Controls.Image CaptchaImageView;
+        View VoiceButtonView;
         StackLayout CaptchaContainerStackLayout;
         Draritia.Core.UI.Controls.Label NoteLablel;
         ImageEntry AnswerInput;
@@ -44,6 +49,65 @@
         public Action OnOkAction { get; set; }
         public Action OnRefreshAction { get; set; }
         public Action OnVoiceAction { get; set; }
+
+        /// <summary>
+        /// Backs ShowTitle, so that the title can also be switched from markup, a style or a
+        /// binding.
+        /// </summary>
+        public static readonly BindableProperty ShowTitleProperty = BindableProperty.Create(
+            nameof(ShowTitle),
+            typeof(bool),
+            typeof(CaptchaEntry),
+            false,
+            propertyChanged: OnOptionalPartChanged);
+
+        /// <summary>
+        /// Backs ShowNote in the same way.
+        /// </summary>
+        public static readonly BindableProperty ShowNoteProperty = BindableProperty.Create(
+            nameof(ShowNote),
+            typeof(bool),
+            typeof(CaptchaEntry),
+            false,
+            propertyChanged: OnOptionalPartChanged);
+
+        /// <summary>
+        /// Backs ShowVoiceButton in the same way.
+        /// </summary>
+        public static readonly BindableProperty ShowVoiceButtonProperty = BindableProperty.Create(
+            nameof(ShowVoiceButton),
+            typeof(bool),
+            typeof(CaptchaEntry),
+            false,
+            propertyChanged: OnOptionalPartChanged);
+
+        /// <summary>
+        /// Shows the title above the image row. Off by default.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return (bool)GetValue(ShowTitleProperty); }
+            set { SetValue(ShowTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the note between the image row and the answer row. Off by default.
+        /// </summary>
+        public bool ShowNote
+        {
+            get { return (bool)GetValue(ShowNoteProperty); }
+            set { SetValue(ShowNoteProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the voice button below the refresh button. Off by default. Setting OnVoiceAction
+        /// alone does not show the button, so an owner has to ask for it here.
+        /// </summary>
+        public bool ShowVoiceButton
+        {
+            get { return (bool)GetValue(ShowVoiceButtonProperty); }
+            set { SetValue(ShowVoiceButtonProperty, value); }
+        }
 
         /// <summary>
         /// Creates every child control and stores it in the fields. This must run before the
@@ -98,15 +162,19 @@
             voiceButton.HorizontalOptions = LayoutOptions.Center;
             voiceButton.WidthRequest = Wsize;
             voiceButton.BackgroundColor = Color.Transparent;
-
+            voiceButton.IsVisible = false;
+            VoiceButtonView = voiceButton;
+
+            // The voice button is always part of the column. While it is hidden it takes no space,
+            // so the refresh button stands alone.
             var refreshContainerStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { refreshButton },
-            };
-            // The row is aligned to the end of the panel, with the refresh button placed first and
+                Children = { refreshButton, voiceButton },
+            };
+            // The row is aligned to the end of the panel, with the button column placed first and
             // the image after it.
             CaptchaContainerStackLayout = new StackLayout
             {
@@ -117,7 +185,7 @@
                 Children = { refreshContainerStackLayout, CaptchaImageView }
             };
             // Both this note and the title start hidden, so the visible panel begins with the
-            // image row.
+            // image row unless the owner turns the title on.
             NoteLablel = new Draritia.Core.UI.Controls.Label
             {
                 Text = TranslationData.CAPTCHA_IMAGE_NOTE,
@@ -191,6 +259,8 @@
         public CaptchaEntry()
         {
             initChildrenView();
+            // Picks up any switch that was set before the children existed.
+            ApplyOptionalParts();
 
             Orientation = StackOrientation.Vertical;
             HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -225,6 +295,32 @@
         }
 
         /// <summary>
+        /// Shared by ShowTitle, ShowNote and ShowVoiceButton. It runs whenever one of them changes.
+        /// </summary>
+        static void OnOptionalPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CaptchaEntry)bindable).ApplyOptionalParts();
+        }
+
+        /// <summary>
+        /// Copies the three switches to the controls they stand for.
+        /// </summary>
+        void ApplyOptionalParts()
+        {
+            // A style may set a switch while the base constructor is still running. The note is
+            // the last of the three controls to be created, so once it exists they all do. The
+            // constructor calls this again when the children are ready.
+            if (NoteLablel == null)
+            {
+                return;
+            }
+
+            CaptchaLablel.IsVisible = ShowTitle;
+            NoteLablel.IsVisible = ShowNote;
+            VoiceButtonView.IsVisible = ShowVoiceButton;
+        }
+
+        /// <summary>
         /// These handlers repeat the button lambdas, each forwarding to its callback when one is
         /// set.
         /// </summary>
